The in-game HUD decides the era of the loaded scene over and over. Every music, sound and pause sprite swap repeats the same chain of six scene-name comparisons. The Escape key and the PauseBut click each carry their own full copy of the pause toggle, and the two copies already order their steps differently.

Adding a scene or era, or fixing one sprite name, means touching every chain and both toggles. Missing one leaves buttons out of step.

The scene-to-era decision and the pause toggle should each live in one place. What players see and hear must not change.

Today the class works out "which era am I in" by comparing Application.loadedLevelName against literal scene names every time it touches a button sprite. Start has one if/else-if chain for the music sprite in each branch and another for the sound sprite in each branch. OnClick has the same chains again in both branches of SoundBut and MusicBut. Update and OnClick each have a pair of CPU-only chains for the pause and play sprites. Each chain maps "game_scene_antique_cpu" or "game_scene_antique_2players" to the prefix "ancient", the medieval pair to "medieval" and the modern pair to "modern". It then appends "_b_" and a state such as "music_off" or "sound". The sprite names are entirely regular; only the prefix depends on the scene.

The second duplication is the pause toggle. The Escape path in Update and the PauseBut case in OnClick both flip the static paused flag, move defBlocker to y 630 or y -30, swap the sprite and start pauseOpenClose. In the resume branch the two copies do their steps in a different order. Update sets paused, swaps the sprite, then moves the blocker. OnClick moves the blocker first. Nothing in between yields, so the outcome is the same today. Still, the comments in the two copies explain the ordering constraint twice, and a future fix applied to one copy will silently miss the other. The only real difference between the paths is the analytics label: "Hardware Back (Pause)" for Escape and the button name for the click.

I plan to add a small static helper that returns the era prefix for the loaded scene, or null for any scene outside the six battleship scenes. A second helper answers whether the scene is one of the three two-player scenes. A third, setEraSprite, takes a GameObject and a state suffix and sets its UISprite name to prefix + "_b_" + state, doing nothing when the prefix is null. That null case matters. In the present chains, an unrecognised scene falls through every else-if and leaves the sprite alone, and I want exactly that to remain true.

For pause, one instance method, togglePause, holds the single toggle. I take OnClick's order, since the two orders are equivalent and that one already matches the pause branch. Update's Escape handler and the PauseBut case both call it. Each keeps its own AMAnalytics call with its own label, so the logged events stay the same. The comments that explain why paused must be flipped before pauseOpenClose starts move into togglePause, where the ordering now lives. The comment in the PauseBut case is reworded so it no longer claims the toggle is written there.

The CPU-only rule for the pause sprite must survive. The current chains in Update and OnClick only name the three _cpu scenes. So in a two-player scene the flag and panel change but the sprite stays put, and in an unknown scene nothing about the sprite changes either. In togglePause I guard the sprite call with !isTwoPlayerScene(). For an unknown scene the guard passes, but setEraSprite then finds no prefix and returns. The result is a swap in the three CPU scenes and no swap anywhere else, the same as today.

In Start, the music block keeps its if/else structure because it also has to call MusicPlay.instance.Stop() or Play(). Only the sprite chains collapse to one setEraSprite call per branch. The sound block has no side effect besides the sprite, so it becomes a single call with the state chosen by PlayerPrefs.GetInt("sound") != 0. That keeps the inverted rule where 0, or an unset key, means on. The two-player grid hiding in Start uses the same three-way scene comparison, so it switches to isTwoPlayerScene() too.

There is one subtle difference in Start. Today GameObject.Find("MusicBut") is only evaluated inside a matching branch. With the helper it is evaluated before the era check. For an unknown scene that means a Find call whose result might be null, but setEraSprite returns on a null prefix before it touches the target, so there is no dereference. Find has no side effects, so this is safe. In the six real scenes the object exists and the call is the same lookup as before.

I considered caching the prefix in a field, since it never changes during a scene. A static cache would outlive a scene load, just as paused does, which is why Start has to reset that flag. It would then report the previous scene's era after the player switches maps. An instance field would need filling in Awake or Start, and OnClick could then depend on init order. Computing the prefix from Application.loadedLevelName on each call is a string comparison on a button press, so I keep it stateless.

I also considered folding Awake's label setup into the same scheme, since its six cases repeat too. Those cases assign Words fields rather than building names by string concatenation. Rewriting them needs a different mapping, from era to the Words.ancient, medieval and modern strings and from player mode to the enemy or player-2 labels. That is a separate piece of work, and this change stays focused on sprites and the pause toggle.

Take a concrete example: "game_scene_medieval_2players" with the stored sound preference at 1. Today Start's sound block takes the != 0 branch, matches the medieval pair and sets SoundBut to "medieval_b_sound_off". With the helper, the prefix is "medieval" and the state is "sound_off", giving "medieval_b_sound_off". When Escape is pressed in that scene, both old and new code flip paused to true, move defBlocker to y -30 and start pauseOpenClose(true). Neither touches the pause sprite, because the scene is two-player. In "game_scene_antique_cpu"-style scenes the same press now yields "ancient_b_play" from prefix plus "play", matching the literal that was there.

Now an unrecognised scene name such as a test scene. Today no sprite branch matches, yet Start still calls MusicPlay.instance.Stop() or Play() according to the preference. With the helpers, every setEraSprite call returns early, and the music calls sit outside the helper in the same if/else, so playback behaves exactly as before.

The wider program creates PauseBut, Player1But and Player2But-style buttons carrying this component and relies on OnClick dispatching by name. None of that changes: the class name, the OnClick switch labels and the static paused field stay as they are. The new members are private, so nothing outside can depend on them.

A test should pin down a few things. For each of the six scene names and each of the music, sound and pause states, setEraSprite must produce the exact literal the old chains used. For the pause sprite, a two-player scene must leave the sprite untouched after a toggle. Escape and a PauseBut click must leave paused, the defBlocker y position and the sprite in the same state, and each must log its own analytics label. An unknown scene must still start or stop music according to PlayerPrefs and must throw nothing.

@@ -33,6 +33,60 @@
     private GameObject defBlocker;
     private UILabel yourMove;
     private static Dictionary<string, int> cx, cy;
+    /// <summary>
+    /// The era prefix of the sprite names for the loaded scene: ancient, medieval or modern. A
+    /// scene that is not one of the six battleship scenes gives null.
+    /// </summary>
+    private static string eraPrefix() {
+        switch (Application.loadedLevelName) {
+            case "game_scene_antique_cpu":
+            case "game_scene_antique_2players":
+                return "ancient";
+            case "game_scene_medieval_cpu":
+            case "game_scene_medieval_2players":
+                return "medieval";
+            case "game_scene_modern_cpu":
+            case "game_scene_modern_2players":
+                return "modern";
+        }
+        return null;
+    }
+    private static bool isTwoPlayerScene() {
+        string level = Application.loadedLevelName;
+        return level == "game_scene_antique_2players" || level == "game_scene_medieval_2players" || level == "game_scene_modern_2players";
+    }
+    /// <summary>
+    /// Sets target's sprite to the era prefix, "_b_" and state, such as "medieval_b_sound_off".
+    /// Outside the six battleship scenes the sprite is left as it is.
+    /// </summary>
+    private static void setEraSprite(GameObject target, string state) {
+        string era = eraPrefix();
+        if (era == null) return;
+        target.GetComponent<UISprite>().spriteName = era + "_b_" + state;
+    }
+    /// <summary>
+    /// The one pause toggle behind both the PauseBut click and the Escape key. Callers log their
+    /// own analytics event.
+    /// </summary>
+    private void togglePause() {
+        if (paused) {
+            defBlocker.transform.localPosition = new Vector3(30, 630, 0);
+            // paused is already false when the close coroutine starts. That is what lets a
+            // still-waiting open coroutine see the resume and quit.
+            paused = false;
+            // The play/pause sprite is swapped only in the three CPU scenes. In two-player
+            // scenes the flag and the panel still change, but the sprite stays the same.
+            if (!isTwoPlayerScene()) setEraSprite(gameObject, "pause");
+            StartCoroutine(pauseOpenClose(false));
+        } else {
+            // The pause branch moves the blocker before setting the flag. The flag is set
+            // before the coroutine starts, because the coroutine reads it after its wait.
+            defBlocker.transform.localPosition = new Vector3(30, -30, 0);
+            paused = true;
+            if (!isTwoPlayerScene()) setEraSprite(gameObject, "play");
+            StartCoroutine(pauseOpenClose(true));
+        }
+    }
     // Use this for initialization
 
     void Awake() {
@@ -119,50 +173,22 @@
         // since GetInt then returns 0. Any other value means off. This matches the toggle in
         // OnClick.
         if (PlayerPrefs.GetInt("music") != 0) {
-            if (Application.loadedLevelName == "game_scene_antique_cpu" || Application.loadedLevelName == "game_scene_antique_2players") {
-                GameObject.Find("MusicBut").GetComponent<UISprite>().spriteName = "ancient_b_music_off";
-            } else if (Application.loadedLevelName == "game_scene_medieval_cpu" || Application.loadedLevelName == "game_scene_medieval_2players") {
-                GameObject.Find("MusicBut").GetComponent<UISprite>().spriteName = "medieval_b_music_off";
-            } else if (Application.loadedLevelName == "game_scene_modern_cpu" || Application.loadedLevelName == "game_scene_modern_2players") {
-                GameObject.Find("MusicBut").GetComponent<UISprite>().spriteName = "modern_b_music_off";
-            }
+            setEraSprite(GameObject.Find("MusicBut"), "music_off");
             // Music is started or stopped here as well, so playback follows the saved setting as
             // soon as a game scene opens.
             MusicPlay.instance.Stop();
         } else {
-            if (Application.loadedLevelName == "game_scene_antique_cpu" || Application.loadedLevelName == "game_scene_antique_2players") {
-                GameObject.Find("MusicBut").GetComponent<UISprite>().spriteName = "ancient_b_music";
-            } else if (Application.loadedLevelName == "game_scene_medieval_cpu" || Application.loadedLevelName == "game_scene_medieval_2players") {
-                GameObject.Find("MusicBut").GetComponent<UISprite>().spriteName = "medieval_b_music";
-            } else if (Application.loadedLevelName == "game_scene_modern_cpu" || Application.loadedLevelName == "game_scene_modern_2players") {
-                GameObject.Find("MusicBut").GetComponent<UISprite>().spriteName = "modern_b_music";
-            }
+            setEraSprite(GameObject.Find("MusicBut"), "music");
             MusicPlay.instance.Play();
         }
         // Sound uses the same inverted rule, but only the sprite is set here. SoundPlay.sound is
         // changed only by the SoundBut click.
-        if (PlayerPrefs.GetInt("sound") != 0) {
-            if (Application.loadedLevelName == "game_scene_antique_cpu" || Application.loadedLevelName == "game_scene_antique_2players") {
-                GameObject.Find("SoundBut").GetComponent<UISprite>().spriteName = "ancient_b_sound_off";
-            } else if (Application.loadedLevelName == "game_scene_medieval_cpu" || Application.loadedLevelName == "game_scene_medieval_2players") {
-                GameObject.Find("SoundBut").GetComponent<UISprite>().spriteName = "medieval_b_sound_off";
-            } else if (Application.loadedLevelName == "game_scene_modern_cpu" || Application.loadedLevelName == "game_scene_modern_2players") {
-                GameObject.Find("SoundBut").GetComponent<UISprite>().spriteName = "modern_b_sound_off";
-            }
-        } else {
-            if (Application.loadedLevelName == "game_scene_antique_cpu" || Application.loadedLevelName == "game_scene_antique_2players") {
-                GameObject.Find("SoundBut").GetComponent<UISprite>().spriteName = "ancient_b_sound";
-            } else if (Application.loadedLevelName == "game_scene_medieval_cpu" || Application.loadedLevelName == "game_scene_medieval_2players") {
-                GameObject.Find("SoundBut").GetComponent<UISprite>().spriteName = "medieval_b_sound";
-            } else if (Application.loadedLevelName == "game_scene_modern_cpu" || Application.loadedLevelName == "game_scene_modern_2players") {
-                GameObject.Find("SoundBut").GetComponent<UISprite>().spriteName = "modern_b_sound";
-            }
-        }
+        setEraSprite(GameObject.Find("SoundBut"), PlayerPrefs.GetInt("sound") != 0 ? "sound_off" : "sound");
 
         // In two-player scenes both grids are parked at y 900 and only Player1But is shown, at y
         // -28. A player must press it before any grid appears. Player2But also starts parked at y
         // 900.
-        if (Application.loadedLevelName == "game_scene_antique_2players" || Application.loadedLevelName == "game_scene_medieval_2players" || Application.loadedLevelName == "game_scene_modern_2players") {
+        if (isTwoPlayerScene()) {
             GameObject.Find("PanelGridPlayer1").transform.localPosition = new Vector3(36.8f, 900, 0);
             GameObject.Find("PanelGridPlayer2").transform.localPosition = new Vector3(36.8f, 900, 0);
             GameObject.Find("Player1But").transform.localPosition = new Vector3(36.8f, -28, 0);
@@ -178,35 +204,8 @@
         // Only the PauseBut instance reacts. Otherwise every instance would flip the shared flag
         // in the same frame.
         if (name == "PauseBut" && Input.GetKeyDown(KeyCode.Escape)) {
-            if (paused) {
-                paused = false;
-                // The play/pause sprite is swapped only in the three CPU scenes. In two-player
-                // scenes the flag and the panel still change, but the sprite stays the same.
-                if (Application.loadedLevelName == "game_scene_antique_cpu") {
-                    GetComponent<UISprite>().spriteName = "ancient_b_pause";
-                } else if (Application.loadedLevelName == "game_scene_medieval_cpu") {
-                    GetComponent<UISprite>().spriteName = "medieval_b_pause";
-                } else if (Application.loadedLevelName == "game_scene_modern_cpu") {
-                    GetComponent<UISprite>().spriteName = "modern_b_pause";
-                }
-                defBlocker.transform.localPosition = new Vector3(30, 630, 0);
-                // paused is already false when the close coroutine starts. That is what lets a
-                // still-waiting open coroutine see the resume and quit.
-                StartCoroutine(pauseOpenClose(false));
-            } else {
-                // The pause branch moves the blocker before setting the flag. The flag is set
-                // before the coroutine starts, because the coroutine reads it after its wait.
-                defBlocker.transform.localPosition = new Vector3(30, -30, 0);
-                paused = true;
-                if (Application.loadedLevelName == "game_scene_antique_cpu") {
-                    GetComponent<UISprite>().spriteName = "ancient_b_play";
-                } else if (Application.loadedLevelName == "game_scene_medieval_cpu") {
-                    GetComponent<UISprite>().spriteName = "medieval_b_play";
-                } else if (Application.loadedLevelName == "game_scene_modern_cpu") {
-                    GetComponent<UISprite>().spriteName = "modern_b_play";
-                }
-                StartCoroutine(pauseOpenClose(true));
-            }
+            // The same toggle as a PauseBut click. Only the analytics label below differs.
+            togglePause();
             AMAnalytics.EventManager.ButtonClick("Hardware Back (Pause)");
         }
     }
@@ -215,32 +214,10 @@
     /// </summary>
     void OnClick() {
         switch (name) {
-            // This is the same toggle as the Escape path in Update. paused must be flipped before
+            // Shares togglePause with the Escape path in Update. paused is flipped there before
             // pauseOpenClose starts, because the open branch checks it after its 0.1 s wait.
             case "PauseBut":
-                if (paused) {
-                    defBlocker.transform.localPosition = new Vector3(30, 630, 0);
-                    paused = false;
-                    if (Application.loadedLevelName == "game_scene_antique_cpu") {
-                        GetComponent<UISprite>().spriteName = "ancient_b_pause";
-                    } else if (Application.loadedLevelName == "game_scene_medieval_cpu") {
-                        GetComponent<UISprite>().spriteName = "medieval_b_pause";
-                    } else if (Application.loadedLevelName == "game_scene_modern_cpu") {
-                        GetComponent<UISprite>().spriteName = "modern_b_pause";
-                    }
-                    StartCoroutine(pauseOpenClose(false));
-                } else {
-                    defBlocker.transform.localPosition = new Vector3(30, -30, 0);
-                    paused = true;
-                    if (Application.loadedLevelName == "game_scene_antique_cpu") {
-                        GetComponent<UISprite>().spriteName = "ancient_b_play";
-                    } else if (Application.loadedLevelName == "game_scene_medieval_cpu") {
-                        GetComponent<UISprite>().spriteName = "medieval_b_play";
-                    } else if (Application.loadedLevelName == "game_scene_modern_cpu") {
-                        GetComponent<UISprite>().spriteName = "modern_b_play";
-                    }
-                    StartCoroutine(pauseOpenClose(true));
-                }
+                togglePause();
                 AMAnalytics.EventManager.ButtonClick(name);
                 break;
             case "MenuBut":
@@ -255,23 +232,11 @@
                 // is kept in step with the stored value.
                 if (PlayerPrefs.GetInt("sound") == 0) {
                     PlayerPrefs.SetInt("sound", 1);
-                    if (Application.loadedLevelName == "game_scene_antique_cpu" || Application.loadedLevelName == "game_scene_antique_2players") {
-                        GetComponent<UISprite>().spriteName = "ancient_b_sound_off";
-                    } else if (Application.loadedLevelName == "game_scene_medieval_cpu" || Application.loadedLevelName == "game_scene_medieval_2players") {
-                        GetComponent<UISprite>().spriteName = "medieval_b_sound_off";
-                    } else if (Application.loadedLevelName == "game_scene_modern_cpu" || Application.loadedLevelName == "game_scene_modern_2players") {
-                        GetComponent<UISprite>().spriteName = "modern_b_sound_off";
-                    }
+                    setEraSprite(gameObject, "sound_off");
                     SoundPlay.sound = false;
                 } else {
                     PlayerPrefs.SetInt("sound", 0);
-                    if (Application.loadedLevelName == "game_scene_antique_cpu" || Application.loadedLevelName == "game_scene_antique_2players") {
-                        GetComponent<UISprite>().spriteName = "ancient_b_sound";
-                    } else if (Application.loadedLevelName == "game_scene_medieval_cpu" || Application.loadedLevelName == "game_scene_medieval_2players") {
-                        GetComponent<UISprite>().spriteName = "medieval_b_sound";
-                    } else if (Application.loadedLevelName == "game_scene_modern_cpu" || Application.loadedLevelName == "game_scene_modern_2players") {
-                        GetComponent<UISprite>().spriteName = "modern_b_sound";
-                    }
+                    setEraSprite(gameObject, "sound");
                     SoundPlay.sound = true;
                     // The bell plays only when sound is switched on, right after the flag is set
                     // to allow it.
@@ -286,23 +251,11 @@
                 // straight away.
                 if (PlayerPrefs.GetInt("music") == 0) {
                     PlayerPrefs.SetInt("music", 1);
-                    if (Application.loadedLevelName == "game_scene_antique_cpu" || Application.loadedLevelName == "game_scene_antique_2players") {
-                        GetComponent<UISprite>().spriteName = "ancient_b_music_off";
-                    } else if (Application.loadedLevelName == "game_scene_medieval_cpu" || Application.loadedLevelName == "game_scene_medieval_2players") {
-                        GetComponent<UISprite>().spriteName = "medieval_b_music_off";
-                    } else if (Application.loadedLevelName == "game_scene_modern_cpu" || Application.loadedLevelName == "game_scene_modern_2players") {
-                        GetComponent<UISprite>().spriteName = "modern_b_music_off";
-                    }
+                    setEraSprite(gameObject, "music_off");
                     MusicPlay.instance.Stop();
                 } else {
                     PlayerPrefs.SetInt("music", 0);
-                    if (Application.loadedLevelName == "game_scene_antique_cpu" || Application.loadedLevelName == "game_scene_antique_2players") {
-                        GetComponent<UISprite>().spriteName = "ancient_b_music";
-                    } else if (Application.loadedLevelName == "game_scene_medieval_cpu" || Application.loadedLevelName == "game_scene_medieval_2players") {
-                        GetComponent<UISprite>().spriteName = "medieval_b_music";
-                    } else if (Application.loadedLevelName == "game_scene_modern_cpu" || Application.loadedLevelName == "game_scene_modern_2players") {
-                        GetComponent<UISprite>().spriteName = "modern_b_music";
-                    }
+                    setEraSprite(gameObject, "music");
                     MusicPlay.instance.Play();
                 }
                 PlayerPrefs.Save();
